A checkbox bound through UIContextStateConverter shows unchecked both when the state for the context is stored as false and when nothing is stored for that context. The user cannot tell "switched off" from "not set here".

Let a view opt in, per converter resource, to showing the second case as the indeterminate state wherever the target property can display it. Targets that only take a plain bool keep getting false. In an opted-in view, an indeterminate checkbox must not write anything back to the source. Views that do not opt in must behave exactly as today.

When contextValue.ContainsContext(context) is false, Convert returns false. When an entry exists, Convert returns contextValue[context], which may also be false. The two cases therefore reach the view as the same value, and a checkbox draws both as an empty box. The information is still there inside the converter, because ContainsContext has just answered the question, but the return value throws it away.

WPF already has a visual for this situation. ToggleButton.IsChecked is a bool?, and a CheckBox whose IsChecked is null draws the indeterminate mark. The converter is the right place for the change, because it is where a missing entry is turned into a bool. Doing it in the view would need a second binding or a trigger that repeats the context lookup, including the choice of context that GetUIContext makes from the parameter.

I cannot simply return null for every missing entry. Existing checkbox bindings already pass typeof(bool?) as the targetType, so checking the target type alone would change how those checkboxes look. That is why I make it a property on the converter, ShowMissingAsIndeterminate, which is false unless XAML sets it. The ConverterParameter is not a good carrier for the choice, since it already holds the UIContext. A property also reads clearly in a resource dictionary, and a view that wants the new look can declare its own converter instance with its own key. The flag belongs to the instance, so setting it on a shared resource would affect every binding that uses that resource; any view that opts in still has to be checked for this.

The target type still matters once the flag is on. If the binding feeds IsEnabled or another plain bool property, null is not a valid value for that property, and the binding could not apply it. So Convert returns null only when targetType == typeof(bool?) and the flag is set. Every other missing entry still gives false. I compare for exactly that type and do not try to accept object or other nullable targets, because IsChecked is the case that has an indeterminate look.

Take a ContextualValue<bool> with no entry for the chosen context, bound to IsChecked. Under the present lines Convert returns false and the box is empty. Under the new lines it still returns false with the flag off, and returns null with the flag on, so the box shows the indeterminate mark. With the flag on and a target of type bool, it returns false. If the entry exists and holds false, the result is false in all of these cases, because the missing-entry branch is never entered.

The way back needs attention as well, because null now becomes a normal state of the control. Today ConvertBack casts with (bool)value, and unboxing null throws a NullReferenceException. With the flag on, a null from the view means that there is no definite state to store, so I return Binding.DoNothing, which tells the binding engine to leave the source alone. Returning null instead would push a null ContextualValue<bool> into the source property, and storing false would turn "not set" into "switched off", which is the confusion this change is meant to remove. For example, ConvertBack(null, typeof(ContextualValue<bool>), ...) throws today, still throws with the flag off, and returns Binding.DoNothing with the flag on. ConvertBack with true builds the same new ContextualValue<bool> as before in either mode.

I place that check inside the targetType != null block, so a null targetType still yields null whatever the flag says. With the flag off I keep the exception, since a null arriving in a view that never asked for an indeterminate state is probably a mistake in that view, and hiding it is not part of this request.

There is one interaction to document for view authors. With IsThreeState left at false, a CheckBox still displays a null IsChecked, and a click moves it to false and then to true, so the user can leave the indeterminate state but not return to it. With IsThreeState set to true, the user could click back to indeterminate. The source would then keep its last stored value while the box shows the mark. Removing an entry is a different feature, and nothing here offers it, so the remarks on the property advise leaving IsThreeState at false. The other comments that describe a missing entry or a null from the view also have to mention the flag, or they would become false.

Tests should pin down the default first: a missing entry gives false for both typeof(bool) and typeof(bool?), and a null in ConvertBack still throws. With the flag on, a missing entry should give null for typeof(bool?) and false for typeof(bool), while stored true and stored false come through unchanged. ConvertBack should return Binding.DoNothing for null and a new ContextualValue<bool> for true and false.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the bool held by a ContextualValue<bool> for one UIContext. The context comes
  * from the converter parameter and falls back to UIContext.Application when the parameter is not a
- * UIContext. Toward the view, a missing context reads as false. Back toward the source, a new
+ * UIContext. Toward the view, a missing context reads as false, unless ShowMissingAsIndeterminate
+ * is set and the target is a bool?, in which case it reads as null. Back toward the source, a new
  * ContextualValue<bool> is built from the chosen context and the edited bool, so the source
- * receives a new object rather than a changed one.
+ * receives a new object rather than a changed one. With ShowMissingAsIndeterminate set, a null
+ * from the view leaves the source as it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,13 +25,29 @@
     public class UIContextStateConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a value without an entry for the context is
+        /// shown as indeterminate instead of as false. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only a target of type <c>bool?</c>, such as ToggleButton.IsChecked, can show the
+        /// indeterminate state; any other target still gets false. Leave IsThreeState at false on
+        /// the control, so that a click leads from indeterminate to a definite state and never
+        /// back.
+        /// </remarks>
+        public bool ShowMissingAsIndeterminate { get; set; }
+
+        /// <summary>
         /// Converts an incoming value to a different value.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The target type of the conversion.</param>
         /// <param name="parameter">The parameter associated with this converter.</param>
         /// <param name="culture">The culture of the current system.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>
+        /// The state held for the context. If there is no entry for the context, null when
+        /// <see cref="ShowMissingAsIndeterminate"/> is set and the target is a <c>bool?</c>,
+        /// otherwise false.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A string parameter set in XAML is not a UIContext, so it also selects
@@ -40,9 +58,16 @@
             // binding must deliver a ContextualValue<bool>.
             ContextualValue<bool> contextValue = (ContextualValue<bool>)value;
             // A value with no entry for this context reads as false, so a checkbox bound here
-            // shows unchecked and the indexer is not read.
+            // shows unchecked, unless the view asked for the indeterminate state. The indexer is
+            // not read in either case.
             if (!contextValue.ContainsContext(context))
             {
+                // A plain bool target cannot take null, so it falls through to false.
+                if (ShowMissingAsIndeterminate && targetType == typeof(bool?))
+                {
+                    return null;
+                }
+
                 return false;
             }
 
@@ -56,15 +81,25 @@
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.  If the value cannot be converted, null is returned.</returns>
+        /// <returns>
+        /// A converted value.  If the value cannot be converted, null is returned.  If the value is
+        /// null and <see cref="ShowMissingAsIndeterminate"/> is set, Binding.DoNothing is returned.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ContextualValue<bool> contextValue = null;
             // With a null targetType nothing is built and null is returned.
             if (targetType != null)
             {
-                // (bool)value throws if the target produced null or a non-bool; the first two
-                // constructor arguments are always null and string.Empty here.
+                // The indeterminate state holds no bool to store, so the source is left alone.
+                if (value == null && ShowMissingAsIndeterminate)
+                {
+                    return Binding.DoNothing;
+                }
+
+                // (bool)value throws if the target produced a non-bool, or null while
+                // ShowMissingAsIndeterminate is off; the first two constructor arguments are
+                // always null and string.Empty here.
                 contextValue = new ContextualValue<bool>(null, string.Empty, GetUIContext(parameter), (bool)value);
             }
 
